When an append to a UniqueValueList cannot be stored, the list still reports success and treats the value as present, so lookups give a position holding nothing and a retry is skipped. A failed append through AddValue or push_back should be reported and leave no trace.

AddValue writes the value and its position into indexByValue first and only then calls base.push_back, whose result it throws away. The override shows that push_back yields a bool, and the base version probably gives false when it cannot grow its storage. In that case the dictionary already claims a value the list never received, and the override answers true regardless. The class exists to keep recorded positions in step with stored values, and this path breaks that.

Take a list holding 1.0 and 2.0, and suppose storing 3.0 fails. Today indexByValue maps 3.0 to 2, size() stays 2, and push_back returns true. A second attempt at 3.0 finds the key and does nothing, and a later successful 4.0 is also recorded at 2, so two values share one position. With the order reversed, the failed 3.0 returns false and leaves no entry, a retry really tries again, and 4.0 alone gets position 2. When storage works, 3.0 still lands at 2 and the answer is still true.

I could keep the present order and take the key out again on failure, but that needs undo code and still leaves a stale entry if the base call throws. Storing first and recording second covers both. The index has to be read before the push, as it is now, because size() moves afterwards. AddValue has to return the outcome so that push_back can pass it on; calls that ignore the result compile as before, though any use of AddValue as a void delegate still has to be checked for.

A duplicate must keep returning true, since nothing went wrong and callers append without checking for repeats. The comments need to state both meanings, because the one on push_back promises true in general. A test should pin that a duplicate returns true and keeps its first position, and, if the base storage can be made to fail, that a refused value returns false and stays absent from lookups.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of doubles in which each value appears once, with a dictionary from value to
- * position for hash lookups. Appends through AddValue or push_back skip values already present.
+ * position for hash lookups. Appends through AddValue or push_back skip values already present
+ * and record a position only after the value is stored, returning false when it cannot be.
  * Lookups return uint.MaxValue, or end() for FindValue, when a value is missing. Every operation
  * that rebuilds the list also rebuilds or copies the dictionary, so the recorded positions stay in
  * step with the stored values.
@@ -92,28 +93,34 @@
 
     /// <summary>
     /// The index is size() before the push, which is the new value's position; a duplicate leaves
-    /// both the list and the dictionary unchanged.
+    /// both the list and the dictionary unchanged and returns true. Returns false, with no position
+    /// recorded, if the base list fails to store the value.
     /// </summary>
-    public void AddValue(double value)
+    public bool AddValue(double value)
     {
         var index = size();
         var entry = new System.Tuple<double, uint>(value, index);
 
         if (!indexByValue.ContainsKey(entry.Item1))
         {
+            if (!base.push_back(value))
+            {
+                return false;
+            }
+
             indexByValue.Add(entry.Item1, entry.Item2);
-            base.push_back(value);
         }
+
+        return true;
     }
 
     /// <summary>
     /// Routing push_back through AddValue keeps plain appends from bypassing the uniqueness check;
-    /// it returns true even when the value was already present.
+    /// it returns true even when the value was already present, and false only if storing it fails.
     /// </summary>
     public override bool push_back(double value)
     {
-        AddValue(value);
-        return true;
+        return AddValue(value);
     }
 
     public uint IndexOfValue(double value)
